The playlist class spells out the shape of its table again and again. The two-column layout is built separately when a playlist is loaded and when it is emptied, the rule for accepting a file and composing its row exists once for single files and once for folders, and every song lookup repeats which column holds the path. A change to any of these has to be made in several places, and missing one would quietly break the others. Please have each of these facts stated once, with no change in behaviour, results or the saved format.

The playlist is a table with two unnamed columns, identified only by position: the title comes first and the path second. Nothing enforces that apart from the methods agreeing with each other, and today they agree by repetition. The knowledge falls into three parts, namely how the table is built, how a row is composed, and where the path is read from, and each is written out more than once.

The table is built in LoadPlaylist and again in DeleteAll. Both add a table with the namespace "Playlist", then a column with the namespace "Title" and one with "Path". The comment in DeleteAll even says it rebuilds the same layout as LoadPlaylist, which admits that the two must be kept in step by hand. If someone put a column in front of the path in one of them, the class would work until the user loaded or cleared the list, and only then read the wrong cell.

The row is composed in AddItem and in the folder walk. Both take a FileInfo, ask Utils.FilterExt about the extension, and add a title together with the folder path, a backslash and the file name. The path is then read back by GetNextSong, GetPreviousSong and GetRandomSong, with GetNextSong doing it in both of its branches, so the same expression ending in column 1 is there four times.

I want one private method for each part: CreatePlaylistTable for the layout, AddSongRow for accepting a file and writing its row, and GetSongPath for the lookup. They belong next to each other, because together they describe the table. All three stay private, since callers have no need for them and the public signatures should remain exactly as they are.

CreatePlaylistTable works on whatever DataSet is in the field and adds the table to it. LoadPlaylist gives it a new DataSet, and DeleteAll calls it after clearing the tables of the existing one, so in both cases the new table ends up as Tables[0]. I considered letting it create the DataSet as well, but DeleteAll keeps its DataSet object today, and the form can reach that object through the Ds property. Replacing it there would be a change in behaviour, so creation stays in LoadPlaylist. The assignment of null just before the new DataSet does nothing useful and can go.

The namespaces and the order of the additions need care, because the DataSet is read from and written to XML. I leave the table and the columns with their default names and set only the namespaces, in the same order as now. Giving the columns proper names would make the lookups more readable, but it would probably alter the element names in saved playlists and stop existing files from loading into these columns. That is not a trade to make in a tidy-up.

For AddSongRow the tempting signature is just a file name and a folder, with the extension worked out inside. The two callers differ slightly, though. AddItem builds its FileInfo from the name it is given and stores that name as it came, while the folder walk builds it from the full path and stores fi.Name. Building a FileInfo from the bare name in the folder walk would resolve it against the current directory, which is a different path with its own length limits. Passing the extension in as an argument lets each caller keep the FileInfo it creates today, and the shared method only does what is really shared.

The method also has to say whether it added anything. AddItem sets TotalItems only when the file passes the filter, and TotalItems has to remain untouched for a rejected file. A bool result preserves that: AddItem updates the count when the answer is true. The folder walk ignores the result, as there is no count update inside its loop now either. I could have moved the update into the shared method, but then the folder walk would touch the property for every file, which it does not do at present.

Take AddItem with "song.mp3" and the folder C:\Music, assuming the filter accepts .mp3. The present lines add a row with "song.mp3" and "C:\Music\song.mp3" and then refresh the count. The new lines pass the same name, folder and ".mp3" to AddSongRow, which adds the same two values and returns true, and the count is refreshed as before. If the filter rejects the extension, no row appears and the count is left alone, both now and afterwards.

I am keeping the plain concatenation with a backslash instead of moving to Path.Combine. For a folder such as C:\ the present expression yields a path with two backslashes, and Path.Combine would yield one. The file would most likely open either way, but the stored text would differ, and the point here is that every stored value stays the same.

GetNextSong becomes simpler once the lookup has a name. Only the row number differs between its branches, so it can choose the number and look up once. With three rows and a current song of 1, the present test compares 3 with 2 and returns row 2; with a current song of 2 it compares 3 with 3, fails, and returns row 0. The new expression makes the same comparison and picks 2 and 0 respectively. With an empty table the comparison fails for a current song of 0, row 0 is requested, and the access throws, just as it does now.

GetPreviousSong has no wrap, so a current song of 0 asks for row -1 and throws. It may look odd beside GetNextSong, and making both wrap would be easy once they share a lookup. It would also be a visible difference that nobody asked for, and the form calls this method with MediaInfo.CurrentSong, so whether it guards against the first song still has to be checked separately. I leave the arithmetic and the comment as they are and replace only the cell access. GetRandomSong likewise passes its number straight on.

The comments need attention too. The remark about Tables[0] and column 1 moves to CreatePlaylistTable, where it guards the code it describes. In DeleteAll the remark shrinks to the reason for rebuilding the table, since there is no longer a second copy of the layout to mention. The note on wrapping in GetNextSong is kept in shorter form, including the empty table case, and the note on the order of files in the folder walk stays word for word because the loop still runs in that order.

A test should pin down the points where the copies could have drifted: after DeleteAll, adding a file and asking for it must return the folder path joined to the name, and the table must have two columns. The same file added singly and through its folder should give identical rows. A rejected extension should leave both the rows and TotalItems unchanged, and GetNextSong should be checked in the middle of the list, on the last row and on an empty table. Saving a list and loading it again would confirm that the stored format has not moved.

@@ -45,16 +45,9 @@
 		{
 			try
 			{
-				// Empty DataSet
-				ds = null;
+				// Start with an empty playlist table in a new DataSet
 				ds = new DataSet();
-
-				// Create Tables in DataSet
-				ds.Tables.Add().Namespace = "Playlist";
-				// Every method here indexes the table as Tables[0] and reads the path from column
-				// 1.
-				ds.Tables[0].Columns.Add().Namespace = "Title";
-				ds.Tables[0].Columns.Add().Namespace = "Path";
+				CreatePlaylistTable();
 
 				// Read playlist file into DataSet
 				ds.ReadXml(playlistPath);
@@ -108,13 +101,8 @@
 		/// <param name="folderPath">Folder path</param>
 		public void AddItem(string fileName, string folderPath)
 		{
-			FileInfo fi = new FileInfo(fileName);
-			string fileExt = fi.Extension;
-
-			if (Utils.FilterExt(fileExt))
-			{
-				// Add row to datatable and dataset
-				ds.Tables[0].Rows.Add(new object[]{fileName, folderPath + @"\" + fileName});		
+			if (AddSongRow(fileName, folderPath, new FileInfo(fileName).Extension))
+			{
 				this.TotalItems = ds.Tables[0].Rows.Count;
 			}
 		}
@@ -153,11 +141,8 @@
 			dataView.Columns.Clear();
 			ds.Clear();
 			ds.Tables.Clear();
-			ds.Tables.Add().Namespace = "Playlist";
-			ds.Tables[0].Columns.Add().Namespace = "Title";
-			ds.Tables[0].Columns.Add().Namespace = "Path";
-			// Rebuilds the same two-column layout as LoadPlaylist so that later adds and lookups
-			// still find column 1, and shows the new table.
+			// Later adds and lookups still need a table, so build an empty one and show it.
+			CreatePlaylistTable();
 			dataView.DataSource = ds.Tables[0];
 			this.TotalItems = ds.Tables[0].Rows.Count;
 		}
@@ -168,17 +153,10 @@
 		/// <param name="currentSong">Current song</param>
 		public string GetNextSong(int currentSong)
 		{
-			// Return next song, if there isnt one return beginning
-			if (ds.Tables[0].Rows.Count > currentSong+1)
-			{
-				return ds.Tables[0].Rows[currentSong+1][1].ToString();
-			}
-			else
-			{
-				// Rows past the last one wrap to row 0, so the next song after the final entry is
-				// the first, and an empty table throws here.
-				return ds.Tables[0].Rows[0][1].ToString();
-			}
+			// Return next song, if there isnt one return beginning.
+			// An empty table has no row 0 either and throws here.
+			int nextSong = currentSong+1;
+			return GetSongPath(ds.Tables[0].Rows.Count > nextSong ? nextSong : 0);
 		}
 				
 		/// <summary>
@@ -188,7 +166,7 @@
 		public string GetPreviousSong(int currentSong)
 		{
 			// No wrap here, so a currentSong of 0 or less throws instead of returning a song.
-			return ds.Tables[0].Rows[currentSong-1][1].ToString();
+			return GetSongPath(currentSong-1);
 		}
 
 		/// <summary>
@@ -198,7 +176,48 @@
 		/// <returns>Returns random song</returns>
 		public string GetRandomSong(int randomNumber)
 		{
-			return ds.Tables[0].Rows[randomNumber][1].ToString();
+			return GetSongPath(randomNumber);
+		}
+
+		/// <summary>
+		/// Add an empty playlist table to the DataSet
+		/// </summary>
+		private void CreatePlaylistTable()
+		{
+			// Every method here indexes the table as Tables[0], with the title in column 0
+			// and the path in column 1.
+			DataTable table = ds.Tables.Add();
+			table.Namespace = "Playlist";
+			table.Columns.Add().Namespace = "Title";
+			table.Columns.Add().Namespace = "Path";
+		}
+
+		/// <summary>
+		/// Add a row for a song, if its extension is accepted
+		/// </summary>
+		/// <param name="fileName">File name</param>
+		/// <param name="folderPath">Folder path</param>
+		/// <param name="fileExt">File extension</param>
+		/// <returns>Returns true if a row was added</returns>
+		private bool AddSongRow(string fileName, string folderPath, string fileExt)
+		{
+			if (!Utils.FilterExt(fileExt))
+			{
+				return false;
+			}
+
+			ds.Tables[0].Rows.Add(new object[]{fileName, folderPath + @"\" + fileName});
+			return true;
+		}
+
+		/// <summary>
+		/// Get the song path stored in a row
+		/// </summary>
+		/// <param name="rowIndex">Row index</param>
+		/// <returns>Returns song path</returns>
+		private string GetSongPath(int rowIndex)
+		{
+			return ds.Tables[0].Rows[rowIndex][1].ToString();
 		}
 
 		/// <summary>
@@ -221,21 +240,12 @@
 					// Get all files of current directory
 					String[] files = Directory.GetFiles(folderPath);
 
-					// Get the information about the file
-					FileInfo fi;
-					string fileExt;
 					// Files of the current folder are added before its subfolders, so playlist
 					// order follows the tree depth first.
 					foreach(string file in files)
 					{
-						fi = new FileInfo(file);
-						fileExt = fi.Extension;
-						
-						if (Utils.FilterExt(fileExt))
-						{
-							// Add to playlist
-							ds.Tables[0].Rows.Add(new object[]{fi.Name, folderPath + @"\" + fi.Name});
-						}
+						FileInfo fi = new FileInfo(file);
+						AddSongRow(fi.Name, folderPath, fi.Extension);
 					}
 
 					// Recursively call function
